The configuration dialog lets you add and delete items from the keyboard, with Insert and Delete in the tree. Reordering still needs the mouse. The only way to move an item is the up and down buttons, so rearranging a long list means leaving the tree for every step.

Ctrl+Up and Ctrl+Down on the tree should move the single selected item one place within its collection. They should follow the same rules as the buttons. Afterwards the item stays selected and the tree keeps focus, so repeated presses keep moving it. Button behaviour stays as it is.

Today the move feature exists twice, in buttonDown_Click and buttonUp_Click. Each handler first checks that exactly one node is selected and that it is a ConfigurationItem. It remembers the node's Descriptor. If the descriptor is non-null and the collection descriptor reports IsMoveDownSupported (or IsMoveUpSupported), it calls MoveDown (or MoveUp) and then RefreshTreeView. It then looks up the rebuilt node with FindConfigurationItem and selects it. Focus goes back to the clicked button while that button is still enabled, otherwise to the tree. If the node cannot be found, the handler calls RefreshSelectedElement and focuses the tree. The summary on buttonUp_Click even says it is a mirror of the down handler.

The keyboard side is treeView_KeyDown. Its summary says it provides shortcuts for the add and remove actions, and the switch handles only Keys.Insert and Keys.Delete. There is no shortcut for moving, so a keyboard user has to tab to a button, press it and tab back. This is the gap I want to close.

Adding two more cases to the switch that copy the button bodies again would leave three or four near-identical blocks of about thirty lines. The only differences between them are the direction and where focus ends up. So I want one private method, MoveSelectedItem(bool moveDown, bool keepButtonFocus), that holds the logic once. Both click handlers and the new key cases will call it. The method goes into the methods region next to FindConfigurationItem, which it relies on.

Inside the method, the checks stay in the same order and under the same conditions as in the handlers. It requires exactly one selected node. The `as ConfigurationItem` cast must succeed. The descriptor must be non-null before any IsMove…Supported call. MoveDown or MoveUp is followed by RefreshTreeView only when the move is supported. If the move is not supported, the tree is not rebuilt and the lookup finds the same node, which is then selected again, exactly as now. I keep the direction split as an if/else-if on moveDown, so each branch calls only the matching support check and the matching move.

Focus is the one place where the two callers need different behaviour. For the buttons, focus must stay on the clicked button while it is still enabled after Select, so repeated clicks keep moving the node. That is why the buttons pass keepButtonFocus as true. The method then picks buttonDown or buttonUp by direction and focuses it if it is enabled. Otherwise it focuses the tree, which is the current behaviour.

For the keyboard, jumping to a button would be wrong, because the next Ctrl+Down would then go to the button and not the tree. So the keyboard path passes false. The method always focuses the tree and also sets itemNew.Focused = true. I do that because RefreshTreeView builds entirely new nodes, and the moved node should become the tree's focused node so further arrow or Ctrl+arrow presses continue from it. I limit the Focused assignment to the keyboard path so the button path stays exactly as it is today.

The not-found branch is unchanged and is shared by both paths: RefreshSelectedElement followed by treeView.Focus(). Keeping it matters because without a successful Select nothing else would bring the grid and the button states in line with the rebuilt tree.

In treeView_KeyDown I add cases for Keys.Up and Keys.Down that act only when e.Modifiers == Keys.Control. I use an exact comparison, not e.Control, so Ctrl+Shift+Up, which many trees use to extend a selection, is left to the tree. When the shortcut is taken I set e.Handled = true, so the tree probably does not also run its own Ctrl+arrow handling, which usually moves the focus cue without changing the selection. Plain Up and Down fall through to break, and the tree navigates as before. The existing Insert and Delete cases stay as they are, with no modifier check.

Like Insert and Delete, the new shortcuts do not look at the buttons' Enabled state. The method makes the same support checks that drive those states in UpdateControlsState, so a key press can never do something the button would refuse. I update the summary on treeView_KeyDown to cover the move shortcuts as well. I also update the constructor comment that says only the move buttons act on a single selection, because the keys now share that rule.

Here is an example with three root items A, B and C and only B selected. Today Ctrl+Down in the tree is not handled by the form, so the collection keeps the order A, B, C. With the new lines, MoveSelectedItem(true, false) sees one selected node, IsMoveDownSupported(B) is presumably true, MoveDown gives A, C, B, and the tree is rebuilt. FindConfigurationItem finds B's new node, which is selected, the tree is focused, and B becomes its focused node. A second Ctrl+Down on B, now last, probably finds IsMoveDownSupported false. Nothing is moved, B is selected again, and focus stays in the tree.

A second example is the button path, which must be unchanged. With B selected, clicking the down button calls MoveSelectedItem(true, true). After the move to A, C, B, B is selected and the selection-changed path updates the button states. buttonDown is then probably disabled because B is last, so focus goes to the tree, just as the old handler did. When the button stays enabled, it keeps focus.

Edge cases stay as they are. With two selected nodes, the length check returns without doing anything, for both button and key. A selected node that is not a ConfigurationItem does nothing. A null descriptor skips the move, and FindConfigurationItem returns null for a null descriptor, so the not-found branch refreshes the grid and focuses the tree, the same as the old handlers did.

A test should cover several things. Ctrl+Down and Ctrl+Up on a single movable selection reorder the collection and leave the same descriptor selected with the tree focused. Ctrl+Shift+Up and plain Up do not move anything. Ctrl+arrows with a multiple selection change nothing. Clicking the up and down buttons still leaves focus on the button while it stays enabled.

@@ -73,7 +73,8 @@
 
             this.treeView = new TreeView();
             // Multiple selection is why SelectItems returns an array and delete works on several
-            // nodes. The move buttons only act when exactly one node is selected.
+            // nodes. Moving, by the move buttons or by Ctrl+Up and Ctrl+Down in the tree, only acts
+            // when exactly one node is selected.
             this.treeView.SelectionMode = SelectionMode.Multiple;
             // Row 1 of tableLayoutPanel4, spanning both columns, puts the tree under the add combo
             // box and add button, which sit in row 0.
@@ -595,6 +596,69 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Moves the single selected node one position down or up within its collection, rebuilds
+        /// the tree, and re-selects the node by its remembered descriptor. With keepButtonFocus, as
+        /// used by the move buttons, focus stays on the matching button while it is still enabled
+        /// after Select, so repeated clicks keep moving the node; otherwise focus goes to the tree.
+        /// Without keepButtonFocus, as used by the keyboard shortcuts, focus always goes to the tree
+        /// and the re-selected node becomes its focused node. If the node cannot be found, the grid
+        /// is refreshed and the tree is focused. Nothing happens unless exactly one node is
+        /// selected.
+        /// </summary>
+        private void MoveSelectedItem(bool moveDown, bool keepButtonFocus)
+        {
+            if (this.treeView.Selection.Length == 1)
+            {
+                var configurationItem = this.treeView.Selection[0] as ConfigurationItem;
+                if (configurationItem != null)
+                {
+                    var oldSelectedDescriptor = configurationItem.Descriptor;
+                    if (oldSelectedDescriptor != null)
+                    {
+                        if (moveDown && configurationItem.CollectionDescriptor.IsMoveDownSupported(oldSelectedDescriptor))
+                        {
+                            configurationItem.CollectionDescriptor.MoveDown(oldSelectedDescriptor);
+                            this.RefreshTreeView();
+                        }
+                        else if (!moveDown && configurationItem.CollectionDescriptor.IsMoveUpSupported(oldSelectedDescriptor))
+                        {
+                            configurationItem.CollectionDescriptor.MoveUp(oldSelectedDescriptor);
+                            this.RefreshTreeView();
+                        }
+                    }
+
+                    var itemNew = this.FindConfigurationItem(this.treeView.Items.Cast<ConfigurationItem>(), oldSelectedDescriptor);
+
+                    // update selection state and focus
+                    if (itemNew != null)
+                    {
+                        itemNew.Select();
+                        var moveButton = moveDown ? this.buttonDown : this.buttonUp;
+                        if (keepButtonFocus && moveButton.Enabled)
+                        {
+                            moveButton.Focus();
+                        }
+                        else
+                        {
+                            this.treeView.Focus();
+                            if (!keepButtonFocus)
+                            {
+                                // The rebuilt tree has new nodes, so the moved node is made the
+                                // focused one to let further key presses continue from it.
+                                itemNew.Focused = true;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        this.RefreshSelectedElement();
+                        this.treeView.Focus();
+                    }
+                }
+            }
         }
 
         private void RestoreExpandState(
@@ -798,47 +862,12 @@
         }
 
         /// <summary>
-        /// Moves the single selected node down, rebuilds the tree, and re-selects it by its
-        /// remembered descriptor. Focus stays on the down button while it is still enabled after
-        /// Select, so repeated clicks keep moving the node; otherwise focus goes to the tree. If
-        /// the node cannot be found, the grid is refreshed and the tree is focused.
+        /// Moves the single selected node down. Focus stays on the down button while it is still
+        /// enabled, so repeated clicks keep moving the node.
         /// </summary>
         private void buttonDown_Click(object sender, EventArgs e)
         {
-            if (this.treeView.Selection.Length == 1)
-            {
-                var configurationItem = this.treeView.Selection[0] as ConfigurationItem;
-                if (configurationItem != null)
-                {
-                    var oldSelectedDescriptor = configurationItem.Descriptor;
-                    if (configurationItem.Descriptor != null && configurationItem.CollectionDescriptor.IsMoveDownSupported(configurationItem.Descriptor))
-                    {
-                        configurationItem.CollectionDescriptor.MoveDown(configurationItem.Descriptor);
-                        this.RefreshTreeView();
-                    }
-
-                    var itemNew = this.FindConfigurationItem(this.treeView.Items.Cast<ConfigurationItem>(), oldSelectedDescriptor);
-
-                    // update selection state and focus
-                    if (itemNew != null)
-                    {
-                        itemNew.Select();
-                        if (this.buttonDown.Enabled)
-                        {
-                            this.buttonDown.Focus();
-                        }
-                        else
-                        {
-                            this.treeView.Focus();
-                        }
-                    }
-                    else
-                    {
-                        this.RefreshSelectedElement();
-                        this.treeView.Focus();
-                    }
-                }
-            }
+            this.MoveSelectedItem(true, true);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -866,46 +895,14 @@
         /// </summary>
         private void buttonUp_Click(object sender, EventArgs e)
         {
-            if (this.treeView.Selection.Length == 1)
-            {
-                var configurationItem = this.treeView.Selection[0] as ConfigurationItem;
-                if (configurationItem != null)
-                {
-                    var oldSelectedDescriptor = configurationItem.Descriptor;
-                    if (configurationItem.Descriptor != null && configurationItem.CollectionDescriptor.IsMoveUpSupported(configurationItem.Descriptor))
-                    {
-                        configurationItem.CollectionDescriptor.MoveUp(configurationItem.Descriptor);
-                        this.RefreshTreeView();
-                    }
-
-                    var itemNew = this.FindConfigurationItem(this.treeView.Items.Cast<ConfigurationItem>(), oldSelectedDescriptor);
-
-                    // update selection state and focus
-                    if (itemNew != null)
-                    {
-                        itemNew.Select();
-                        if (this.buttonUp.Enabled)
-                        {
-                            this.buttonUp.Focus();
-                        }
-                        else
-                        {
-                            this.treeView.Focus();
-                        }
-                    }
-                    else
-                    {
-                        this.RefreshSelectedElement();
-                        this.treeView.Focus();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keyboard shortcuts for the add and remove actions. They call the same methods without
-        /// checking the buttons' Enabled state; AddItem and DeleteSelectedItems apply their own
-        /// checks.
+            this.MoveSelectedItem(false, true);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the add, remove and move actions. They call the same methods
+        /// without checking the buttons' Enabled state; AddItem, DeleteSelectedItems and
+        /// MoveSelectedItem apply their own checks. Ctrl+Up and Ctrl+Down move the single selected
+        /// node and keep focus in the tree; plain Up and Down are left to the tree's navigation.
         /// </summary>
         private void treeView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -918,6 +915,24 @@
                 case Keys.Delete:
                     this.DeleteSelectedItems();
                     break;
+
+                case Keys.Up:
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        this.MoveSelectedItem(false, false);
+                        e.Handled = true;
+                    }
+
+                    break;
+
+                case Keys.Down:
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        this.MoveSelectedItem(true, false);
+                        e.Handled = true;
+                    }
+
+                    break;
             }
         }
 
